After Fill rebuilds the tree, every Node object is new, so a screen that held a node has to find it again. Node IDs are built to stay the same across a refill, but nothing in the tree looks a node up by ID. Callers either walk every branch themselves or search by name or tag, and names can repeat. The tree should find a node by its ID quickly, searching only the branch that leads to it. When that node is gone after a refill, for example a deleted meal, it should optionally return its nearest surviving ancestor, so a selection can fall back sensibly.

Today a Node gets its ID in the constructor. The root's ID is its key, and every other node's ID is its parent's ID, a slash, and its own key. The comment on ID promises that the ID is unique in the tree and the same after a refill. That promise only matters if something uses the ID to find a node again. Yet the lookups Node offers are Find<T>, Find(string name) and FindByTag, and all three go through the private Find(Predicate<Node>). That method checks the node itself and then recurses depth-first into every child until the predicate matches.

The need comes from how refills work. Property hooks RowChanged to Fill, and Fill replaces whole child lists. For example, the menu's Children is reassigned to a freshly built list of Meal nodes. Any reference a form held to the old Meal is now detached from the tree. The program already compensates with a hand-written walk that compares each node's ID to a key and recurses into Children. So finding by ID is a real need, and it currently lives outside the class that defines what an ID is.

I want the lookup on Node itself, as FindByID. The obvious shortcut is another one-liner on top of the private Find, such as Find(n => n.ID == id). That works, but it visits every node that comes before the match depth-first, and the whole tree when the ID is missing. It also throws away the one thing the ID format gives for free: every ancestor's ID is a prefix of the target's ID, followed by the separator. So the search can start at this node, check that its own ID lies on the target's path, and at each level step into the single child whose ID lies on the path. The cost is the depth of the node rather than the size of the tree. It also needs no recursion.

Walking the path instead of matching a predicate also makes the second half of the feature cheap. If the walk stops because no child lies on the path, the node it is standing on is the deepest ancestor of the target that still exists. A form that had a meal selected, whose meal was deleted, can then select the menu instead of nothing. I expose this as an overload with a bool orNearest. The plain FindByID(id) stays strict and returns null when the exact node is missing. The fallback should be something a caller asks for, not a surprise.

The prefix test needs care. Comparing with a plain StartsWith on the parent ID would confuse siblings whose keys share a beginning. Meals keyed "M1" and "M12" under a menu give IDs ending in "/M1" and "/M12", and the second starts with the first. So the check counts a node as lying on the path only if its ID equals the target or the target starts with its ID plus the separator. It uses an ordinal comparison, because IDs are built from keys and should not go through culture rules. I put this in a small static helper, IsOnPath, next to the private Find.

The separator is currently a bare "/" literal in the constructor. With the lookup depending on the same character, I move it into a private constant, IdSeparator, and use it in both places. The constant is private and its value stays "/", so the IDs produced are exactly what they are today. Code elsewhere that compares keys against node.ID sees no difference. Keys probably never contain the separator themselves. A key with a slash in it would already make IDs ambiguous, and that is outside this change.

Two examples. Suppose the root's ID is "P", the menu under it is "P/Menu", and a meal is "P/Menu/M5". Today, finding that meal by ID means a full walk that may touch days, gangs and the catalog first. With the new lines, root.FindByID("P/Menu/M5") checks that "P" is on the path, steps into the child "P/Menu", then into "P/Menu/M5", and returns it. Now suppose a refill has dropped meal 5. FindByID("P/Menu/M5") stops at the menu, finds no child on the path and returns null. FindByID("P/Menu/M5", true) returns the menu node instead.

Edge cases. A null id returns null rather than throwing, since a form may have had nothing selected. The method works from any node, not just the root. If this node's own ID is not on the target's path, the result is null even with orNearest, because no ancestor of the target lies in this subtree. I document that. When this node is the target, the loop never runs and the node returns itself. The loop always terminates, because each step moves to a child whose ID is strictly longer and still on the path, and the loop stops on equality.

Nothing else in the file has to change behaviour. Find, FindByTag, GetCatalog and the constructor keep their results. I update the class summary and the ID comment so they say what the ID is now used for. The existing helper that walks the tree by key could probably switch to FindByID later, but that is another file and not part of this change.

A test should pin down several cases. An exact lookup returns the same instance that Find by name or tag returns. A missing ID gives null without the flag and the parent with it. A sibling whose ID starts with the target's key, like "M12" when looking for "M1", is never returned. A lookup started from a subtree that does not contain the target gives null. A lookup for the node's own ID returns the node.

I considered returning the nearest node through an out parameter instead of a flag. That would make callers juggle two results for the common case, where they just want something to select. The bool overload keeps call sites to one line.

@@ -6,22 +6,29 @@
 namespace Zavpit
 {
     /// <summary>
-    /// A node of the plan's tree. Its children are rebuilt from the plan's data by Fill.
+    /// A node of the plan's tree. Its children are rebuilt from the plan's data by Fill;
+    /// since IDs survive a refill, a node can be found again afterwards with FindByID.
     /// </summary>
     public class Node
     {
         string name;
 
+        /// <summary>Joins a parent's ID and a child's key into the child's ID.</summary>
+        const string IdSeparator = "/";
+
         public Node(Node parent, string key, string name, string toolTip)
         {
             Parent = parent;
-            ID = parent == null ? key : parent.ID + "/" + key;
+            ID = parent == null ? key : parent.ID + IdSeparator + key;
             this.name = name;
             ToolTip = toolTip;
             Children = new List<Node>();
         }
 
-        /// <summary>Unique in the tree and the same after a refill.</summary>
+        /// <summary>
+        /// Unique in the tree and the same after a refill; the IDs of a node's ancestors are its prefixes.
+        /// Use FindByID to get the node back after a refill.
+        /// </summary>
         [Browsable(false)]
         public string ID { get; private set; }
 
@@ -79,6 +86,37 @@
             return Find(n => n.Tag != null && n.Tag.Equals(tag));
         }
 
+        /// <summary>
+        /// The node of that ID among this node and its descendants, or null.
+        /// Only the branch whose IDs lead to it is searched.
+        /// </summary>
+        public Node FindByID(string id)
+        {
+            return FindByID(id, false);
+        }
+
+        /// <summary>
+        /// The node of that ID among this node and its descendants. If it is gone, as after a refill
+        /// that dropped it, and orNearest is set, its deepest ancestor still in the tree is returned instead.
+        /// Null if this node itself does not lie on the ID's path.
+        /// </summary>
+        public Node FindByID(string id, bool orNearest)
+        {
+            if (id == null || !IsOnPath(ID, id)) return null;
+            Node node = this;
+            while (node.ID != id)
+            {
+                Node next = null;
+                foreach (Node child in node.Children)
+                {
+                    if (IsOnPath(child.ID, id)) { next = child; break; }
+                }
+                if (next == null) return orNearest ? node : null;
+                node = next;
+            }
+            return node;
+        }
+
         Node Find(System.Predicate<Node> match)
         {
             if (match(this)) return this;
@@ -88,6 +126,12 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>Whether id is the prefix itself or the ID of a node below it.</summary>
+        static bool IsOnPath(string prefix, string id)
+        {
+            return id == prefix || id.StartsWith(prefix + IdSeparator, System.StringComparison.Ordinal);
         }
 
         public Node GetCatalog()
